The search criteria model treats its nine start/end pairs as unrelated fields. Each end value carries its own copy of the same range error text, and Search spells out both halves of every pair by hand, testing a property and then naming it again for the value, with the number-or-text choice repeated each time. One slip there silently sends a wrong criterion. We want the rule for each kind of criterion, and the range wording, stated once, so that adding or changing a criterion is safe. The text Search returns and the validation messages must stay exactly as they are.

Search builds one long string. After the procedure name and the two session values, it goes through the criteria and, for each one that has a value, appends a looked-up piece of text followed by the value as Utils.valNull renders it. A criterion without a value contributes an empty string. That behaviour is fine, and I want to keep it. What bothers me is how it is written.

Each of those statements names its property twice, once in the test and once in the value, and also carries a decision about whether the value counts as a number. For EntryID_1 that means HasValue on EntryID_1, ToString on EntryID_1, and true as the second argument. Nothing ties the three together. If someone copies the EntryID_1 statement to make an EntryID_2 one and changes only the test and the looked-up text, it compiles, and Search sends the start value as the end value. The result would be a plausible but wrong list, which is hard to notice.

The second argument is also written unevenly. The first statements carry an isMoneyOrNumber comment beside it, the ones from UploadFileResult_1 onwards pass a bare true, and the date statements leave it out entirely and go through Utils.ToDateString first. All of that is correct today as far as the types go: integers and the boolean use true, strings use false, dates use the one-argument call. But a reader has to check each statement to learn that, when the property type already decides it.

The same scattering shows on the validation side. Nine end properties carry a GenericCompare attribute, and each repeats the sentence that the end value must be greater than or equal to the start value. The comparison target really is different per field; the sentence is not. Rewording it today means nine matching replacements, and missing one gives users two wordings for the same mistake.

So I split the work by kind of criterion. There is one private helper each for a number, a text, a flag and a date, and each holds the test, the rendering and the choice of valNull arguments for its kind. On top of those sit two small range helpers, one for numbers and one for dates, which write the start and then the end. Search then becomes a list of fourteen calls: nine ranges and five single values. For the attributes, a private constant holds the sentence and all nine refer to it; a constant is allowed as an attribute argument, so the attributes receive the same string as now.

I considered a single generic helper that takes an object and works out the kind at run time. I reject it because it moves a decision the compiler can make into a chain of type checks, and a nullable value boxed into object loses its declared type when it is empty. With separate helpers taking int?, bool?, DateTime? and string, passing a date to the number helper simply does not compile.

Another option is to walk the properties by reflection and pair the names ending in _1 and _2. That would need a table linking each property to its looked-up text anyway, and it would make the order depend on declaration order. Search currently writes IsBinary between Filename and CustomerId, and IcePaymentFK after DateConfirmed; I prefer that order to stay visible in the method itself.

The helpers take the looked-up text as a string, not the number given to OTWB.B. The calls to OTWB.B therefore stay in Search in the form they have now, with the same numbers. The one difference is that the lookup now also happens for criteria that are empty, where the conditional expression skips it today. It is probably a plain lookup without side effects, so the only cost should be a little extra work, at most twenty-three lookups per search, but that is worth confirming.

Take an example with EntryID_1 set to 5, EntryID_2 set to 10 and everything else empty. The present statements append the text for 16669 followed by valNull of "5" with true, then the text for 16700 followed by valNull of "10" with true, and then only empty strings. With the range helper, the first inner call appends the text for 16669 and valNull of "5" with true, the second appends the text for 16700 and valNull of "10" with true, and the remaining calls return without writing. The string is the same, character for character.

A half-open range matters too. With only DateConfirmed_2 filled in, the present code writes nothing for the start and the text for 191260 plus the rendered date for the end. The date range helper calls the single-date helper twice, and the first call returns at once because its value is missing, so again only the end is written. The range helpers must not require both values, and they do not.

Text criteria need one bit of care. The present test is a comparison with null, not a check for emptiness, so a Filename_1 holding an empty string still gets its text and whatever valNull makes of an empty string. It would be tempting to tidy that into a check for empty, but it would change what is sent, so the text helper keeps the null comparison. Similarly, zero is a value for the numeric fields: HasValue is true for 0, and the number helper tests exactly that.

I do not add a check for reversed ranges to Search. The GenericCompare attributes already state that rule, and a model that has a start of 10 and an end of 5 gets both values written today. Swapping or dropping them in Search would be a different behaviour, and the aim here is only to say each rule once.

Outside callers should see no difference. Search stays public, takes no arguments and returns a string, and the property names and types stay as they are. WsElvedorApiUploadFile.cs also has a public parameterless Search returning a string, probably on its own class, and nothing here affects it. Since this class is partial, the new private names must not clash with members in another part of it; that is unlikely with names this specific, and a clash would show up as a compile error.

A test should pin the returned text. The most useful one fills every criterion with distinct values and compares the whole string with what the present code returns for the same input, because distinct values expose a swapped start and end. Beside it I want a case with nothing filled in, one with only the start and one with only the end of a number and a date range, one with a zero, and one with an empty string in Filename_1. For validation, an EntryID_1 of 10 with an EntryID_2 of 5 should still give the same sentence as before.

@@ -11,6 +11,9 @@
 	public partial class WsElvedorApiUploadFile_Search
 	{
 
+		// Shown for every start/end pair whose end value lies before its start value.
+		private const string RangeErrorMessage = "End value must be greater than or equal to start value";
+
 		string SP = OTWB.B(1017185);
 		#if REPEAT // built in WsElvedorApiUploadFile.cs
 		public string SysDataSP { private get { return SP; } set { SP = value; } }
@@ -75,12 +78,12 @@
 
 		[Display(Name = "EntryID")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value")]
+		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "EntryID_1", ErrorMessage = RangeErrorMessage)]
 		public int? EntryID_2 { get; set; }
 
 		[Display(Name = "WsElvedorApiFK")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "WsElvedorApiFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
+		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "WsElvedorApiFK_1", ErrorMessage = RangeErrorMessage)]
 		public int? WsElvedorApiFK_2 { get; set; }
 
 		[MaxLength(250)]
@@ -104,38 +107,38 @@
 
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "UploadFileResult")]
-		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "UploadFileResult_1", ErrorMessage = "End value must be greater than or equal to start value")]
+		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "UploadFileResult_1", ErrorMessage = RangeErrorMessage)]
 		public int? UploadFileResult_2 { get; set; }
 
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "SenderFK")]
-		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "SenderFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
+		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "SenderFK_1", ErrorMessage = RangeErrorMessage)]
 		public int? SenderFK_2 { get; set; }
 
 		[Display(Name = "CustomerMandateFK")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "CustomerMandateFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
+		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "CustomerMandateFK_1", ErrorMessage = RangeErrorMessage)]
 		public int? CustomerMandateFK_2 { get; set; }
 
 		[Display(Name = "IppFundingAccountFK")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "IppFundingAccountFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
+		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "IppFundingAccountFK_1", ErrorMessage = RangeErrorMessage)]
 		public int? IppFundingAccountFK_2 { get; set; }
 
 		[Display(Name = "IceCheckFK")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "IceCheckFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
+		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "IceCheckFK_1", ErrorMessage = RangeErrorMessage)]
 		public int? IceCheckFK_2 { get; set; }
 
 		[Display(Name = "DateConfirmed")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "DateConfirmed_1", ErrorMessage = "End value must be greater than or equal to start value")]
+		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "DateConfirmed_1", ErrorMessage = RangeErrorMessage)]
 		public DateTime? DateConfirmed_2 { get; set; }
 
 		[Display(Name = "IcePaymentFK")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "IcePaymentFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
+		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "IcePaymentFK_1", ErrorMessage = RangeErrorMessage)]
 		public int? IcePaymentFK_2 { get; set; }
 
 
@@ -150,33 +153,71 @@
 			sb.Append(Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)));
 			sb.Append(OTWB.B(16392));
 			sb.Append(Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)));
-			sb.Append(EntryID_1.HasValue ? OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(),/*isMoneyOrNumber*/true) : "");
-			sb.Append(EntryID_2.HasValue ? OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(),/*isMoneyOrNumber*/true) : "");
-			sb.Append(WsElvedorApiFK_1.HasValue ? OTWB.B(1017234) + Utils.valNull(WsElvedorApiFK_1.ToString(),/*isMoneyOrNumber*/true) : "");
-			sb.Append(WsElvedorApiFK_2.HasValue ? OTWB.B(1017271) + Utils.valNull(WsElvedorApiFK_2.ToString(),/*isMoneyOrNumber*/true) : "");
-			sb.Append(Filename_1 != null ? OTWB.B(24225) + Utils.valNull(Filename_1,/*isMoneyOrNumber*/false) : "");
-			sb.Append(IsBinary_1.HasValue ? OTWB.B(1017308) + Utils.valNull(IsBinary_1.ToString(),/*isMoneyOrNumber*/true) : "");
-			sb.Append(CustomerId_1 != null ? OTWB.B(313368) + Utils.valNull(CustomerId_1,/*isMoneyOrNumber*/false) : "");
-			sb.Append(Username_1 != null ? OTWB.B(1017341) + Utils.valNull(Username_1,/*isMoneyOrNumber*/false) : "");
-			sb.Append(Password_1 != null ? OTWB.B(190829) + Utils.valNull(Password_1,/*isMoneyOrNumber*/false) : "");
-			sb.Append(UploadFileResult_1.HasValue ? OTWB.B(1017374) + Utils.valNull(UploadFileResult_1.ToString(), true) : "");
-			sb.Append(UploadFileResult_2.HasValue ? OTWB.B(1017423) + Utils.valNull(UploadFileResult_2.ToString(), true) : "");
-			sb.Append(SenderFK_1.HasValue ? OTWB.B(190321) + Utils.valNull(SenderFK_1.ToString(), true) : "");
-			sb.Append(SenderFK_2.HasValue ? OTWB.B(190354) + Utils.valNull(SenderFK_2.ToString(), true) : "");
-			sb.Append(CustomerMandateFK_1.HasValue ? OTWB.B(224711) + Utils.valNull(CustomerMandateFK_1.ToString(), true) : "");
-			sb.Append(CustomerMandateFK_2.HasValue ? OTWB.B(224762) + Utils.valNull(CustomerMandateFK_2.ToString(), true) : "");
-			sb.Append(IppFundingAccountFK_1.HasValue ? OTWB.B(230384) + Utils.valNull(IppFundingAccountFK_1.ToString(), true) : "");
-			sb.Append(IppFundingAccountFK_2.HasValue ? OTWB.B(230439) + Utils.valNull(IppFundingAccountFK_2.ToString(), true) : "");
-			sb.Append(IceCheckFK_1.HasValue ? OTWB.B(230188) + Utils.valNull(IceCheckFK_1.ToString(), true) : "");
-			sb.Append(IceCheckFK_2.HasValue ? OTWB.B(230225) + Utils.valNull(IceCheckFK_2.ToString(), true) : "");
-			sb.Append(DateConfirmed_1.HasValue ? OTWB.B(191217) + Utils.valNull(Utils.ToDateString(DateConfirmed_1)) : "");
-			sb.Append(DateConfirmed_2.HasValue ? OTWB.B(191260) + Utils.valNull(Utils.ToDateString(DateConfirmed_2)) : "");
-			sb.Append(IcePaymentFK_1.HasValue ? OTWB.B(213422) + Utils.valNull(IcePaymentFK_1.ToString(), true) : "");
-			sb.Append(IcePaymentFK_2.HasValue ? OTWB.B(213463) + Utils.valNull(IcePaymentFK_2.ToString(), true) : "");
+			AppendNumberRange(sb, OTWB.B(16669), EntryID_1, OTWB.B(16700), EntryID_2);
+			AppendNumberRange(sb, OTWB.B(1017234), WsElvedorApiFK_1, OTWB.B(1017271), WsElvedorApiFK_2);
+			AppendText(sb, OTWB.B(24225), Filename_1);
+			AppendFlag(sb, OTWB.B(1017308), IsBinary_1);
+			AppendText(sb, OTWB.B(313368), CustomerId_1);
+			AppendText(sb, OTWB.B(1017341), Username_1);
+			AppendText(sb, OTWB.B(190829), Password_1);
+			AppendNumberRange(sb, OTWB.B(1017374), UploadFileResult_1, OTWB.B(1017423), UploadFileResult_2);
+			AppendNumberRange(sb, OTWB.B(190321), SenderFK_1, OTWB.B(190354), SenderFK_2);
+			AppendNumberRange(sb, OTWB.B(224711), CustomerMandateFK_1, OTWB.B(224762), CustomerMandateFK_2);
+			AppendNumberRange(sb, OTWB.B(230384), IppFundingAccountFK_1, OTWB.B(230439), IppFundingAccountFK_2);
+			AppendNumberRange(sb, OTWB.B(230188), IceCheckFK_1, OTWB.B(230225), IceCheckFK_2);
+			AppendDateRange(sb, OTWB.B(191217), DateConfirmed_1, OTWB.B(191260), DateConfirmed_2);
+			AppendNumberRange(sb, OTWB.B(213422), IcePaymentFK_1, OTWB.B(213463), IcePaymentFK_2);
 
 			return sb.ToString();
 		}
 
+		// Either end of a range may be missing; only the ends that have a value are written.
+		private static void AppendNumberRange(StringBuilder sb, string startName, int? start, string endName, int? end)
+		{
+			AppendNumber(sb, startName, start);
+			AppendNumber(sb, endName, end);
+		}
+
+		private static void AppendDateRange(StringBuilder sb, string startName, DateTime? start, string endName, DateTime? end)
+		{
+			AppendDate(sb, startName, start);
+			AppendDate(sb, endName, end);
+		}
+
+		// The methods below write one criterion each, or nothing when it has no value.
+		private static void AppendNumber(StringBuilder sb, string name, int? value)
+		{
+			if (value.HasValue)
+			{
+				sb.Append(name + Utils.valNull(value.ToString(),/*isMoneyOrNumber*/true));
+			}
+		}
+
+		private static void AppendFlag(StringBuilder sb, string name, bool? value)
+		{
+			if (value.HasValue)
+			{
+				sb.Append(name + Utils.valNull(value.ToString(),/*isMoneyOrNumber*/true));
+			}
+		}
+
+		private static void AppendDate(StringBuilder sb, string name, DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				sb.Append(name + Utils.valNull(Utils.ToDateString(value)));
+			}
+		}
+
+		// An empty string still counts as a value here; only null is left out.
+		private static void AppendText(StringBuilder sb, string name, string value)
+		{
+			if (value != null)
+			{
+				sb.Append(name + Utils.valNull(value,/*isMoneyOrNumber*/false));
+			}
+		}
+
 	}
 
 }
